The bankruptcy case editor complains when no restriction amount is given, but it accepts a negative one without a word. A limit below zero makes no sense for debit transactions, so the user should see an error on that field whether or not over-limit debits are authorised.

CheckBankruptcy calls ClearErrors and then tests a single condition: the amount is null and AuthorizationForDebitTransactionsOverLimit is false. Only that pair produces an error. Any amount that is not null passes, whatever its sign, so a mistyped minus looks like a valid limit and nothing on the field tells the user otherwise.

I add a second branch to the same check, because it already rebuilds the error state from scratch and already reports against DebitTransactionLimitAmount. Refusing or correcting the value as it is entered would be worse: the user would lose what was typed, or find it silently changed. The new branch ignores the over-limit flag on purpose. The flag excuses a missing limit, but it does not give a negative number any meaning. The comment on the flag says that switching it on removes the missing-limit error, so I add there that a negative amount remains an error.

With an amount of -500 and the flag false, the present condition is false and no error appears; with the new branch the field gets one error saying the amount cannot be negative. The result for -500 is the same with the flag true. A null amount with the flag false still gives only the missing-amount message, since the branches are exclusive. A null amount with the flag true gives nothing, because comparing a null double? with 0 yields false. Zero stays acceptable, as the comparison is strict.

A test should pin down -500 under both flag values, 0, and null under both flag values, and should confirm that replacing -500 with 500 clears the error. Whether an error on the field also disables OK is probably decided in the base class, and that still has to be checked. A case already saved with a negative amount probably shows the error only once the check runs again.

@@ -293,7 +293,8 @@
 
         /// <summary>
         /// Writing the flag reruns CheckBankruptcy, so switching it on removes the missing-limit
-        /// error even when the amount is null.
+        /// error even when the amount is null. A negative amount remains an error whatever the
+        /// flag says.
         /// </summary>
         public bool AuthorizationForDebitTransactionsOverLimit
         {
@@ -412,13 +413,21 @@
         /// <summary>
         /// ClearErrors runs first, so this check rebuilds the error state from scratch: for
         /// example, a null amount with the flag false yields one error on
-        /// DebitTransactionLimitAmount, and a later amount of 500 clears it.
+        /// DebitTransactionLimitAmount, and a later amount of 500 clears it. A negative amount
+        /// yields an error on the same property with the flag on or off; zero is allowed.
         /// </summary>
         private void CheckBankruptcy()
         {
             ClearErrors();
             if (DebitTransactionLimitAmount == null && AuthorizationForDebitTransactionsOverLimit == false)
+            {
                 AddError("DebitTransactionLimitAmount", "Не задана сумма ограничения");
+            }
+            else if (DebitTransactionLimitAmount < 0)
+            {
+                // A null amount compares as false here, so it is never reported as negative.
+                AddError("DebitTransactionLimitAmount", "Сумма ограничения не может быть отрицательной");
+            }
         }
         #endregion
 
